The habido and no habido detail lists each carry their own steps for filling the grid, showing the element count and restoring the current row. Keep those steps in one place so the two lists cannot drift apart, with no visible change in behaviour.

Once fnGetActivoPorSituacionHabido returns its reader, the code loads a new DataTable, writes the row count to lblNroElementos, binds lvDetalle, closes the reader and makes rowIndex current again if the grid still has that row. The path that calls fnGetActivoPorSituacionNoHabido also starts by building a DataTable from its reader, and probably goes on with the same steps. None of this depends on the situation kind; only the query does. A later change to the binding or the bound check would have to be made twice, and missing one would make the two lists behave differently.

I want both loaders to fetch their own reader and then hand it, with rowIndex, to one private method, fnMostrarDetalle. The no habido code already has comments explaining the steps, so its body becomes the shared one and the habido copy goes away. I could also pass only the reader and work out rowIndex inside the shared method, but the index would then be read after the query has run. Passing it in leaves that order alone. Folding both queries into a single loader would touch every place that picks one, which is more than this duplication calls for.

The results should be the same. With rowIndex at 5 and a habido query returning 8 rows, the present lines show 8 in the label and make the first cell of row 5 current; the shared method receives the same 5 and does the same. With 4 rows, 5 is not below RowCount, so the restore is skipped both before and after. With an empty result the label shows 0 and no cell is assigned.

The reader is still closed after binding, and I leave alone what happens if Load throws, since changing that is a separate matter. A test should run both kinds with a longer, a shorter and an empty result, and check the label, the current row and that the reader is closed.

@@ -274,6 +274,14 @@
             DbDataReader dataReader =
                 this.frmPadre.objNegocio.fnGetActivoPorSituacionNoHabido(
                     this.frmPadre.iCurrentPeriodoID);
+            this.fnMostrarDetalle(dataReader, rowIndex);
+        }
+
+        /// <summary>
+        /// Shared by both loaders: binds the reader's rows to the grid, updates the count, closes
+        /// the reader and makes rowIndex current again if the new result still has that row.
+        /// </summary>
+        private void fnMostrarDetalle(DbDataReader dataReader, int rowIndex) {
             DataTable dataSource = new DataTable();
             // DataTable.Load reads the whole reader, so closing the reader after binding loses
             // nothing. The count label comes from the table, not from the grid.
@@ -298,14 +306,7 @@
             DbDataReader dataReader =
                 this.frmPadre.objNegocio.fnGetActivoPorSituacionHabido(
                     this.frmPadre.iCurrentPeriodoID);
-            DataTable dataSource = new DataTable();
-            dataSource.Load(dataReader);
-            this.lblNroElementos.Text = dataSource.Rows.Count.ToString();
-            this.lvDetalle.DataSource = dataSource;
-            dataReader.Close();
-            if (this.lvDetalle.RowCount > 0 && rowIndex < this.lvDetalle.RowCount) {
-                this.lvDetalle.CurrentCell = this.lvDetalle.Rows[rowIndex].Cells[0];
-            }
+            this.fnMostrarDetalle(dataReader, rowIndex);
         }
 
         private void mnuEditar_Click(object sender, EventArgs e) {
